A weather refresh can leave the tile half-updated. The current conditions, today's and tomorrow's summaries and the weekly list are each written separately as the XML is walked. A forecast that lacks one attribute therefore stops the update part-way: the weekly list has already been emptied and is left short or blank, next to values from the new document. Two refreshes running together, such as a timer tick and a click, can also interleave their entries in the weekly list. A refresh should show all of its data or leave the tile exactly as it was.

Today GetWeather loads the XML into the doc field and then walks it inside one large try block. It builds a lazy query over the "weather" elements and takes the first one. If that exists, one Dispatcher.Invoke empties WeeklyView_stkpnl and another sets the current-condition texts, the icon and the panorama. That second lambda also reads doc again to get weatherlocationname. After that a second lazy query over the "forecast" elements is enumerated. For each forecast it makes a separate Dispatcher.Invoke, either for today's texts or for tomorrow's summary plus one new weekly control. The shared catch at the end swallows whatever throws, and the trimming and logo block runs afterwards regardless.

The weakness is that the screen is changed piece by piece while the document is still being read. A missing attribute on any forecast throws only when the foreach reaches that element. By then the panel has already been cleared, the current conditions replaced and some weekly entries added. The comment on the weathers query says a missing attribute ends the update "leaving the previous values on screen", but that holds only for the current block. For forecasts, the previous values are gone and only the new values read before the failure replace them.

Here is a concrete case under the present lines. The document has a valid current element, then a forecast dated like the observation, then a second forecast, then a third that lacks "low". The first forecast sets BigToday_txtbk and MinMax_txtbk. The second sets BigTomorrow_txtbk and adds one weekly control. The third throws while its projection is built. The panel ends up with one entry where the last good refresh had four. The count check for more than one entry fails, so the logo is not collapsed and LoadAnim does not play. The tile now shows one day of forecast beside fresh current conditions.

The second case is overlap. The refresh checkbox and the grid click both call GetWeather(false) while a timer run may still be working, so two worker threads can run at once. Each one clears the panel in its own Invoke and adds every entry in a separate Invoke. Run A can clear, then run B clears, then both add five entries. The panel then holds ten. Each run's trim removes exactly one, so eight remain. The isfirstday flag is a local of each thread, so tomorrow's summary is also decided per run, in whatever order the calls land. A second, smaller issue comes from the region lambda reading the doc field on the UI thread. Another thread may have replaced doc in the meantime, so the location name can come from a different document than the temperature beside it.

I want two stages. First, read the whole document on the worker thread into a plain snapshot that touches no control. Then apply that snapshot in a single Dispatcher.Invoke. ReadSnapshot takes the first "weather" element and its "current" child and reads the same twelve attributes the query reads now. I keep feelslike, observationtime, day and shortday even though nothing displays them, because today their absence already aborts the update and I do not want to loosen what counts as a complete document. It also reads weatherlocationname from that same element and applies the same first-comma cut. It then reads every "forecast" element with its seven attributes. A forecast whose date equals the observation date becomes today, with the last match winning as it does now. Every other forecast goes into the weekly list in document order. Any missing element or attribute throws out of ReadSnapshot before anything on screen has changed. The existing shared catch then leaves the whole tile as it was.

ApplySnapshot runs on the UI thread. It first builds everything that could plausibly throw: the current icon's BitmapImage and every WeeklyWeatherControl with its own image. Only when all of those exist does it set the texts, tooltip, icon and panorama, the today and tomorrow summaries, and finally clear the panel and add the prepared controls. Because the clear and the adds happen in one dispatcher call, two overlapping runs can no longer interleave; the later call simply replaces the earlier one's list. I wrap the ApplySnapshot call in its own try inside the Invoke lambda. That way a failure while building controls is swallowed on the UI thread and I do not depend on how Invoke hands exceptions back to the worker.

I considered a smaller fix: move the Children.Clear call after the forecast loop, or collect the forecasts with ToList before the first Invoke. Moving the clear alone would still leave the current texts updated while the weekly list is from the old run. It would also do nothing for interleaving, since each add is still its own dispatcher call. Materialising both queries first fixes the throwing point, but it still keeps anonymous types that cannot leave GetWeather and still spreads the update across several Invokes. Named snapshot classes let the reading and the applying live in separate methods, and they make the all-or-nothing rule visible in the code.

The windspeed conversion needs care. Convert.ToDouble uses the current culture, and the worker thread's culture need not be the UI thread's. So the snapshot keeps windspeed as text, and the conversion stays inside ApplySnapshot in the same try that wraps SetWindSpeed today. A value that does not parse still leaves Wind_txtbk on its previous value while everything else updates, exactly as now. That is a deliberate exception to all-or-nothing, and it is already documented behaviour.

Some cases must keep behaving the same. An empty doc, such as a first launch with no cache, has no weather element. ReadSnapshot returns null and nothing is applied. Today that case also changes nothing, because the current block is skipped and there are no forecast elements for the loop to visit. A valid document with no forecasts still clears the panel and updates the current texts, and it leaves today's and tomorrow's texts untouched. When no forecast matches today's date, the today texts are left alone, as before. The trimming and logo block after the try stays as it is, so a complete refresh with five non-today forecasts still ends with four entries and collapses the logo.

The isfirstday local goes away, together with its comment, because tomorrow is simply the first element of the weekly list. The comment on the doc field gains a sentence saying each run reads it once. The GetWeather summary and the file header need a sentence saying the update is applied as a whole. The old comments about the panel being emptied first and about the first non-today forecast move with their code into ApplySnapshot and ReadSnapshot.

With the new lines, the first example above changes nothing. ReadSnapshot throws on the third forecast's "low", and the panel keeps the four entries and the texts from the last good refresh. The second example can now only ever show one run's five entries, trimmed to four. A fully valid document gives the same texts, images and weekly entries as before, in the same order.

A test should give GetWeather a cached file whose last forecast lacks an attribute. It should then assert that Temp_txtbk, BigToday_txtbk and the weekly panel keep their earlier values. A second case with a valid document should check four weekly entries, BigTomorrow_txtbk taken from the first non-today forecast, and Region_txtbk cut at the comma. A non-numeric windspeed should change everything except Wind_txtbk.

No caller sees a new name: Load, Refresh, GetWeather and the wind conversion methods keep their signatures, and SaveSettings and the stored cache format are untouched.

@@ -1,8 +1,9 @@
 /*
  * A WPF weather tile that shows current conditions and a short forecast parsed from weather XML,
  * refreshing itself on a DispatcherTimer. Each timer tick calls Load, which rereads the saved
- * settings into fields and calls GetWeather. GetWeather parses on a background thread and changes
- * controls only through Dispatcher.Invoke. It reads a per-tile cache file on the first call and
+ * settings into fields and calls GetWeather. GetWeather parses on a background thread into a
+ * complete snapshot and then changes controls in one Dispatcher.Invoke, so a refresh shows either
+ * all of its data or none of it. It reads a per-tile cache file on the first call and
  * downloads fresh XML, then rewrites that cache, on later calls. Clicking the tile switches
  * between two views with storyboards, and SaveSettings writes the six fields back under the same
  * keywords Load reads.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Holds the last parsed XML and is replaced on GetWeather's worker thread. When a read or
         /// parse fails it keeps the earlier document, empty before any success, so the display is
-        /// rebuilt from that old data.
+        /// rebuilt from that old data. Each run reads this field once, so one update never mixes
+        /// two documents.
         /// </summary>
         XDocument doc = new XDocument();
         /// <summary>
@@ -75,6 +77,56 @@
         bool isAnimStarted = false;
 
         #endregion Variables
+
+        #region Weather Data
+
+        /// <summary>
+        /// One forecast row as read from a "forecast" element, kept as the text the XML holds.
+        /// </summary>
+        class ForecastDay
+        {
+            public string low;
+            public string high;
+            public string skycode;
+            public string text;
+            public string date;
+            public string day;
+            public string shortday;
+        }
+
+        /// <summary>
+        /// Everything one refresh shows. It is read completely from a document before any control
+        /// is touched, and it only exists when every value it needs was present.
+        /// </summary>
+        class WeatherSnapshot
+        {
+            public string temperature;
+            public string skycode;
+            public string skytext;
+            public string date;
+            public string day;
+            public string shortday;
+            public string observationtime;
+            public string observationpoint;
+            public string feelslike;
+            public string humidity;
+            public string windspeed;
+            public string winddisplay;
+            /// <summary>
+            /// The location name up to its first comma.
+            /// </summary>
+            public string region;
+            /// <summary>
+            /// The last forecast dated like the observation, or null when none is.
+            /// </summary>
+            public ForecastDay today;
+            /// <summary>
+            /// Every other forecast in document order; the first one is tomorrow.
+            /// </summary>
+            public List<ForecastDay> week = new List<ForecastDay>();
+        }
+
+        #endregion Weather Data
 
         #region Constructor & Public Voids
 
@@ -198,6 +250,8 @@
         /// All file, network and parsing work runs on a background thread; controls are touched
         /// only inside Dispatcher.Invoke, since they belong to the UI thread. isLocalFile true
         /// reads the cached copy, and false downloads the XML, parses it and then caches it.
+        /// The document is read in full before any control changes, and a document missing
+        /// anything leaves the whole tile as it was.
         /// </summary>
         public void GetWeather(bool isLocalFile)
         {
@@ -214,10 +268,6 @@
                     anim.Begin();
 
                 }));
-
-                // Captured by the dispatcher lambdas below and only changed inside them. It marks
-                // whether tomorrow's summary has been filled during this run.
-                bool isfirstday = false;
 
                 if (isLocalFile)
                 {
@@ -264,126 +314,27 @@
 
                 try
                 {
-                    // Each "weather" element maps to one record, read from its "current" child
-                    // element; a missing attribute throws here
-                    // and the shared catch below skips the rest of the update, leaving the
-                    // previous values on screen.
-                    var weathers = doc.Descendants("weather").Select(x => new
-                    {
-                        xElement = x,
-                        aElement = x.Element("current"),
-                    })
-                    .Select(e => new
-                    {
-                        temperature = e.aElement.Attribute("temperature").Value,
-                        skycode = e.aElement.Attribute("skycode").Value,
-                        skytext = e.aElement.Attribute("skytext").Value,
-                        date = e.aElement.Attribute("date").Value,
-                        day = e.aElement.Attribute("day").Value,
-                        shortday = e.aElement.Attribute("shortday").Value,
-                        observationtime = e.aElement.Attribute("observationtime").Value,
-                        observationpoint = e.aElement.Attribute("observationpoint").Value,
-                        feelslike = e.aElement.Attribute("feelslike").Value,
-                        humidity = e.aElement.Attribute("humidity").Value,
-                        windspeed = e.aElement.Attribute("windspeed").Value,
-                        winddisplay = e.aElement.Attribute("winddisplay").Value
-                    });
+                    // doc is read here once. A document missing any element or attribute throws
+                    // before any control changes, and the shared catch below leaves the previous
+                    // values on screen.
+                    WeatherSnapshot snapshot = ReadSnapshot(doc);
 
                     // This is null when doc has no weather element, for example the empty document
-                    // at a first launch with no cache; the current-conditions block is then
-                    // skipped.
-                    var currentWeather = weathers.FirstOrDefault();
-
-                    if (currentWeather != null)
-                    {
-
-                        // The panel is emptied and isfirstday reset before any forecast is added,
-                        // so each run rebuilds the weekly list instead of appending to it.
-                        WeeklyView_stkpnl.Dispatcher.Invoke(new Action(() => { isfirstday = false; WeeklyView_stkpnl.Children.Clear(); }));
-
-                        Temp_txtbk.Dispatcher.Invoke(new Action(() =>
+                    // at a first launch with no cache; nothing on screen changes then.
+                    if (snapshot != null)
+                    {
+                        // The whole update happens in this one call on the UI thread, so two
+                        // refreshes running at once cannot interleave their entries.
+                        Dispatcher.Invoke(new Action(() =>
                         {
-                            Temp_txtbk.Text = currentWeather.temperature;
-                            Comment_txtbk.Text = currentWeather.skytext;
-                            Region_txtbk.ToolTip = "Exact: " + currentWeather.observationpoint;
-                            // Only the text before the first comma is shown, so "Paris, France"
-                            // becomes "Paris"; a name without a comma is shown whole.
-                            string n = doc.Descendants("weather").FirstOrDefault().Attribute("weatherlocationname").Value;
-                            int comma = n.IndexOf(",");
-                            Region_txtbk.Text = comma >= 0 ? n.Substring(0, comma) : n;
-                            Humid_txtbk.Text = currentWeather.humidity + "%";
-
                             try
                             {
-                                // windspeed must parse as a double. If it does not, the empty
-                                // catch leaves the wind text showing its previous value.
-                                SetWindSpeed(currentWeather.winddisplay, Convert.ToDouble(currentWeather.windspeed));
+                                ApplySnapshot(snapshot);
                             }
                             catch
                             {
                             }
-
-                            // The icon file is named after the sky code under Path\icons.
-                            Icon_img.Source = new BitmapImage(new Uri(_settingsManager.Path + "icons\\" + currentWeather.skycode + ".png", UriKind.Absolute));
-
-                            SetPanoramaImage(currentWeather.skycode);
-
                         }));
-                    }
-
-                    // Nothing is read until the foreach enumerates the query. A forecast missing
-                    // any of these attributes then throws, and the remaining rows are skipped.
-                    var result = doc.Descendants("forecast").Select(x => new
-                    {
-                        l = x.Attribute("low").Value,
-                        h = x.Attribute("high").Value,
-                        skycode = x.Attribute("skycodeday").Value,
-                        text = x.Attribute("skytextday").Value,
-                        date = x.Attribute("date").Value,
-                        day = x.Attribute("day").Value,
-                        shortday = x.Attribute("shortday").Value
-                    });
-
-                    foreach (var forecast in result)
-                    {
-
-                        // The date strings are compared exactly. The forecast dated like the
-                        // current observation fills today's texts; every other day goes to the
-                        // weekly panel.
-                        if (forecast.date == currentWeather.date)
-                        {
-                            MinMax_txtbk.Dispatcher.Invoke(new Action(() =>
-                            {
-                                BigToday_txtbk.Text = forecast.h + "°/" + forecast.l + "° " + forecast.text;
-                                MinMax_txtbk.Text = forecast.h + "°/" + forecast.l + "°";
-
-                            }));
-
-                        }
-                        else
-                        {
-                            WeeklyView_stkpnl.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // The first non-today forecast in document order becomes
-                                // tomorrow's large summary.
-                                if (!isfirstday)
-                                {
-                                    BigTomorrow_txtbk.Text = forecast.h + "°/" + forecast.l + "° " + forecast.text;
-                                    isfirstday = true;
-                                }
-
-                                // Each weekly entry shows the day's icon, short day name and
-                                // high/low, with the full day and date as its tooltip.
-                                WeeklyWeatherControl weatherWeek = new WeeklyWeatherControl();
-
-                                weatherWeek.Icon_img.Source = new BitmapImage(new Uri(_settingsManager.Path + "icons\\" + forecast.skycode + ".png", UriKind.Absolute));
-                                weatherWeek.Name_txtbk.Text = forecast.shortday;
-                                weatherWeek.MinMax_txtbk.Text = forecast.h + "°/" + forecast.l + "°";
-                                weatherWeek.ToolTip = forecast.day + "\n" + forecast.date;
-
-                                WeeklyView_stkpnl.Children.Add(weatherWeek);
-                            }));
-                        }
                     }
 
                 }
@@ -420,6 +371,75 @@
 
             }) { IsBackground = true }.Start();
 
+        }
+
+        /// <summary>
+        /// Reads the first "weather" element of source, with its "current" child and location
+        /// name, and every "forecast" element into one snapshot. Returns null when source has no
+        /// weather element. A missing element or attribute anywhere throws, so an incomplete
+        /// document yields no snapshot at all. No control is touched, so this runs on the worker
+        /// thread.
+        /// </summary>
+        WeatherSnapshot ReadSnapshot(XDocument source)
+        {
+            XElement weather = source.Descendants("weather").FirstOrDefault();
+
+            if (weather == null)
+            {
+                return null;
+            }
+
+            XElement current = weather.Element("current");
+
+            WeatherSnapshot snapshot = new WeatherSnapshot()
+            {
+                temperature = current.Attribute("temperature").Value,
+                skycode = current.Attribute("skycode").Value,
+                skytext = current.Attribute("skytext").Value,
+                date = current.Attribute("date").Value,
+                day = current.Attribute("day").Value,
+                shortday = current.Attribute("shortday").Value,
+                observationtime = current.Attribute("observationtime").Value,
+                observationpoint = current.Attribute("observationpoint").Value,
+                feelslike = current.Attribute("feelslike").Value,
+                humidity = current.Attribute("humidity").Value,
+                windspeed = current.Attribute("windspeed").Value,
+                winddisplay = current.Attribute("winddisplay").Value
+            };
+
+            // Only the text before the first comma is shown, so "Paris, France" becomes "Paris";
+            // a name without a comma is shown whole.
+            string n = weather.Attribute("weatherlocationname").Value;
+            int comma = n.IndexOf(",");
+            snapshot.region = comma >= 0 ? n.Substring(0, comma) : n;
+
+            foreach (XElement x in source.Descendants("forecast"))
+            {
+                ForecastDay forecast = new ForecastDay()
+                {
+                    low = x.Attribute("low").Value,
+                    high = x.Attribute("high").Value,
+                    skycode = x.Attribute("skycodeday").Value,
+                    text = x.Attribute("skytextday").Value,
+                    date = x.Attribute("date").Value,
+                    day = x.Attribute("day").Value,
+                    shortday = x.Attribute("shortday").Value
+                };
+
+                // The date strings are compared exactly. The forecast dated like the current
+                // observation fills today's texts, the last one winning if several match; every
+                // other day goes to the weekly list in document order.
+                if (forecast.date == snapshot.date)
+                {
+                    snapshot.today = forecast;
+                }
+                else
+                {
+                    snapshot.week.Add(forecast);
+                }
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -478,6 +498,76 @@
         }
 
         /// <summary>
+        /// Shows a snapshot from ReadSnapshot and must run on the UI thread. The icon image and
+        /// every weekly control are built before anything on screen changes, so if building one
+        /// of them throws, the tile keeps all of its previous values. The weekly panel is then
+        /// emptied and refilled within this same call.
+        /// </summary>
+        void ApplySnapshot(WeatherSnapshot snapshot)
+        {
+            // The icon file is named after the sky code under Path\icons.
+            BitmapImage icon = new BitmapImage(new Uri(_settingsManager.Path + "icons\\" + snapshot.skycode + ".png", UriKind.Absolute));
+
+            // Each weekly entry shows the day's icon, short day name and high/low, with the full
+            // day and date as its tooltip.
+            List<WeeklyWeatherControl> weekControls = new List<WeeklyWeatherControl>();
+
+            foreach (ForecastDay forecast in snapshot.week)
+            {
+                WeeklyWeatherControl weatherWeek = new WeeklyWeatherControl();
+
+                weatherWeek.Icon_img.Source = new BitmapImage(new Uri(_settingsManager.Path + "icons\\" + forecast.skycode + ".png", UriKind.Absolute));
+                weatherWeek.Name_txtbk.Text = forecast.shortday;
+                weatherWeek.MinMax_txtbk.Text = forecast.high + "°/" + forecast.low + "°";
+                weatherWeek.ToolTip = forecast.day + "\n" + forecast.date;
+
+                weekControls.Add(weatherWeek);
+            }
+
+            Temp_txtbk.Text = snapshot.temperature;
+            Comment_txtbk.Text = snapshot.skytext;
+            Region_txtbk.ToolTip = "Exact: " + snapshot.observationpoint;
+            Region_txtbk.Text = snapshot.region;
+            Humid_txtbk.Text = snapshot.humidity + "%";
+
+            try
+            {
+                // windspeed must parse as a double. If it does not, the empty catch leaves the
+                // wind text showing its previous value.
+                SetWindSpeed(snapshot.winddisplay, Convert.ToDouble(snapshot.windspeed));
+            }
+            catch
+            {
+            }
+
+            Icon_img.Source = icon;
+
+            SetPanoramaImage(snapshot.skycode);
+
+            if (snapshot.today != null)
+            {
+                BigToday_txtbk.Text = snapshot.today.high + "°/" + snapshot.today.low + "° " + snapshot.today.text;
+                MinMax_txtbk.Text = snapshot.today.high + "°/" + snapshot.today.low + "°";
+            }
+
+            // The first non-today forecast in document order becomes tomorrow's large summary.
+            if (snapshot.week.Count > 0)
+            {
+                ForecastDay tomorrow = snapshot.week[0];
+                BigTomorrow_txtbk.Text = tomorrow.high + "°/" + tomorrow.low + "° " + tomorrow.text;
+            }
+
+            // The panel is emptied before the new entries go in, so each run rebuilds the weekly
+            // list instead of appending to it.
+            WeeklyView_stkpnl.Children.Clear();
+
+            foreach (WeeklyWeatherControl weatherWeek in weekControls)
+            {
+                WeeklyView_stkpnl.Children.Add(weatherWeek);
+            }
+        }
+
+        /// <summary>
         /// Example: display "10 mph", wind 10 and _windType "kmh" give 10 × 1.609344 = 16.09; the
         /// int cast truncates this to "16 km/h". Any other _windType leaves the text unchanged.
         /// </summary>
